Tests can see which message boxes the form shows, but cannot answer them. Every box is closed, so any branch that depends on the user choosing Yes, No, Retry or OK cannot be tested. We want a test to be able to give the answers for the coming boxes in order and have each box return its answer. Boxes with no answer given should still just be closed. A test should also be able to tell which answer each box got, and whether any answers were never used. Today a timeout gives no hint of answers that were waiting.

The helper shows the form and starts a WinForms timer at a 50 ms interval. Because message boxes run their own modal loop, that timer still ticks while one is open. On each tick it walks the open forms whose type is named MessageBoxForm, reads the private msgbox_text field into Boxes, and calls Close on the box. So a test learns what was said but has no influence on what MessageBox.Show returns. Whatever closing a modal form yields is what the form under test receives, which for most boxes is probably Cancel. Any code in the form that asks a question and branches on the reply is stuck on one branch under test.

What is missing is a way to say, before the action that raises the boxes, how each one should be answered. The natural shape is a first-in-first-out queue of DialogResult values. Boxes come one at a time, because each is modal and the next cannot open until the previous returns. The order the test queues answers in is therefore the order the boxes take them. I keep the queue private and expose an Answer method taking params DialogResult[], so a test can write one call for a sequence of boxes.

In the tick handler, a box that finds the queue non-empty gets the dequeued value set as its DialogResult, and then is closed as before. I set DialogResult first and still call Close, rather than relying on the setter alone. On a modal form, closing probably keeps a result that is already set and only falls back to Cancel when none is. The button handlers of a message box probably do the same thing, set the result and then close. Calling Close in both branches also keeps the path for unanswered boxes exactly as it is today: a box with no queued answer is recorded and closed, nothing else. Every existing test that never queues anything behaves as it did.

Another option would be to find the box's buttons and PerformClick the right one. That would need more knowledge of private layout than the private type and field names the handler already depends on, and the button captions vary with locale. Setting DialogResult uses only the public Form surface, so it is the lighter dependency.

Tests also need to check what happened. A Replies list grows alongside Boxes, one entry per box, holding the answer given or DialogResult.None where the box was only closed. Both lists are added to in the same loop iteration, so index i in Boxes and index i in Replies describe the same box. A test can then assert both the text and the answer of, say, the second box. Closing is recorded as None and not Cancel on purpose. The helper does not really know what the box returned in that case, and None keeps "closed without an answer" apart from an explicit Cancel a test queued.

Left-over answers point to a test whose expected box never came, or came fewer times than planned. I add an Unanswered count so a test can assert it is zero at the end. I also append the count to the TimeoutException text in WaitFor. The message today reads "label3: ... ; boxes: ...". With the change it ends in "; unanswered: N". When a run stalls with answers still queued, the message shows that the expected question was never asked. This changes the timeout text, and that is the only existing output that changes. I also update the comment above it, which lists what the message carries.

Two conveniences keep tests short. One is a Click overload taking the button name plus params DialogResult[], which queues the answers and then does the usual tab-select-and-click. The boxes usually open during or just after the click, so queuing right before it is the common pattern. Overload resolution prefers the existing Click(string) for a call with only a name, so current calls bind as they do now. The other is WaitForBoxes(count), a thin wrapper over WaitFor that waits until Boxes has reached a count. Waiting on a number of answered boxes is the usual way to know a dialogue sequence has played out.

Take an example. A test calls Click("button1", DialogResult.No), and the form then shows one box asking a question. Under the present lines the box text goes into Boxes, Close is called, and the form gets whatever closing yields. Under the new lines the queue holds No. The tick dequeues it, sets it on the box, records No in Replies and closes. The form's MessageBox.Show probably returns No, and Unanswered is 0. In a second case the test queues Yes, Yes but the form shows only one box. Replies ends as [Yes], Unanswered is 1, and a WaitFor that then times out reports "unanswered: 1".

For edge cases, more boxes than answers is handled: the extra boxes fall through to the closing branch and get None. Two boxes seen in the same tick cannot really happen, since each is modal. If it did, the ToList snapshot would still hand out answers in the order OpenForms lists them. A queued value the box does not offer, such as Retry on an OK box, is simply returned by Show. That is the test's own mistake and the helper does not try to validate it. The queue lives per Ui instance, so nothing leaks between tests, and Dispose needs no change.

I also rewrite the class comment. It currently says the timer records the box text and closes the box, and that would become false. Tests using this should pin down at least three things. A queued answer reaches the branch that depends on it. Replies lines up with Boxes. A test that never queues answers still sees None for every box.

@@ -12,11 +12,16 @@
 namespace ImplementationS.Tests
 {
     // Form1 as Program starts it, shown, with the WinForms synchronization context on the test's thread.
-    // Message boxes are modal: a WinForms timer ticks inside their loop, records their text and closes them.
+    // Message boxes are modal: a WinForms timer ticks inside their loop, records their text and answers
+    // them, with the next queued answer or, when none is queued, by closing them.
     internal sealed class Ui : IDisposable
     {
         public readonly Form1 Form;
         public readonly List<string> Boxes = new();
+        // what each box in Boxes was answered with, at the same index; None where it was only closed
+        public readonly List<DialogResult> Replies = new();
+        // answers for the boxes still to come, first in first out
+        private readonly Queue<DialogResult> answers = new();
         private readonly System.Windows.Forms.Timer boxCloser = new() { Interval = 50 };
 
         public Ui()
@@ -30,6 +35,15 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    if (answers.Count > 0)
+                    {
+                        // Set before Close, so the box returns this answer rather than the result of
+                        // closing, as its own buttons do.
+                        DialogResult answer = answers.Dequeue();
+                        box.DialogResult = answer;
+                        Replies.Add(answer);
+                    }
+                    else Replies.Add(DialogResult.None);
                     box.Close();
                 }
             };
@@ -54,6 +68,18 @@
             list.SelectedIndex = list.Items.IndexOf(version);
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order they will show. A box that
+        /// finds the queue empty is closed without an answer.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) answers.Enqueue(result);
+        }
+
+        // answers queued but not yet taken by a box; 0 once every expected box has come
+        public int Unanswered => answers.Count;
+
         // as a user does: open the button's tab, then click it
         public void Click(string button)
         {
@@ -64,19 +90,29 @@
             b.PerformClick();
         }
 
+        // Clicks the button with the answers for the boxes it brings up queued first.
+        public void Click(string button, params DialogResult[] replies)
+        {
+            Answer(replies);
+            Click(button);
+        }
+
         public void WaitFor(Func<bool> done)
         {
-            // The timeout message carries the status and boxes seen, to show where the run
-            // stalled.
+            // The timeout message carries the status, the boxes seen and the answers not yet
+            // taken, to show where the run stalled.
             DateTime bound = DateTime.UtcNow.AddMinutes(5);
             while (!done())
             {
-                if (DateTime.UtcNow > bound) throw new TimeoutException("label3: " + Status + "; boxes: " + string.Join(" | ", Boxes));
+                if (DateTime.UtcNow > bound) throw new TimeoutException("label3: " + Status + "; boxes: " + string.Join(" | ", Boxes) + "; unanswered: " + answers.Count);
                 // Pumps messages so the box timer ticks and posted continuations run.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
+
+        // Waits until count boxes in all have shown and been answered or closed.
+        public void WaitForBoxes(int count) => WaitFor(() => Boxes.Count >= count);
 
         public void Dispose()
         {
